Applying alarms on a port monitor does far more lookups than the result needs. Each evaluation pass searches for the same port's state row again for every alarm, under every device entry, and keeps rebuilding per-row bookkeeping from property names that do not change. Building the device list for the alarm dialog also goes back to the port table for each port. On a monitor with many ports and several alarms this cost multiplies. Make it grow with the number of ports instead, while the same alarms fire on the same rows, in the same order, with the same suppression.

The expensive part is EvaluateAlarmItems. It has three nested loops: the device keys in the monitor state's Alarms table, the grid rows, and the alarms filed under the current key. Everything in the innermost body runs once per combination of alarm and row, so any lookup placed there is multiplied by both counts.

The main offender in that body is the call to mParent.FindRowBy, which takes the Guid from the grid row's cPkey cell. Neither the grid row nor its key depends on the alarm, so every alarm on a row asks the same question and should get the same answer. The next device key then walks the same grid and asks it all over again. I still have to check how FindRowBy searches. If it scans the rows, the pass is quadratic in ports on top of the alarm factor, and if it uses an index, the repeated calls and cell reads are still waste.

The second cost is the bookkeeping for changed properties. A new Hashtable is allocated for every grid row under every key, and the values stored in it are boxed booleans. The key is read through Conditions[0].ConditionItems[0].PropertyToEvaluate for each alarm on each row, although that name belongs to the alarm and has nothing to do with the row.

With numbers, take 200 grid rows that all have a state row, and two device keys holding three and two alarms. The present loops call FindRowBy 200 times 5, which is 1000 times, and allocate 400 Hashtables. If the rows are resolved once for the whole pass, FindRowBy runs 200 times, and each key needs only one small boolean array that is cleared between rows.

So I resolve the rows up front. ResolveGridRows walks mParent.Grid.DataRows in order and pairs each grid row with its state row in a small private GridRowPair class. A grid row without a state row is left out of the list. That matches the present behaviour: when dataRow is null the alarm is not evaluated, lCellChanged is still false from the reset at the top of the row, and nothing gets recorded. Since the lookup depends only on the row, a miss for one alarm is a miss for all of them.

For the bookkeeping I give each distinct property name a slot number, once per device key. PropertySlots returns one slot per alarm, in alarm order, and alarms on the same property share a slot. The per-row state then becomes a bool array indexed by slot. A HashSet of names cleared per row would also avoid most of the allocation, but it would still hash a string for every alarm on every row, and the names are fixed before the row loop starts.

The suppression rule has to survive exactly. Suppose one key holds two PhoneState alarms and then an ANI alarm, and the first one changes the cell. Today the first call to EvaluateAndPerform gets true as its third argument, PhoneState is recorded, the second call gets false, and the ANI call gets true. Under the new code the slots are 0, 0 and 1. The flag in slot 0 is set after the first call, so the third arguments are again true, false and true.

It also matters that a flag, once set, is never unset within a row. If the second PhoneState alarm returns false, the present code leaves the recorded value alone, so a third PhoneState alarm would still be called with false. The new loop only ever writes true into the array, and Array.Clear resets it at the start of the next row. The array is created separately for each device key, so suppression does not leak between keys, just as the Hashtable does not leak today.

One alternative is to turn the loops around and walk rows on the outside, with keys and alarms inside. That would resolve each row once without a list, but it would change the order in which alarms from different keys reach a row relative to the other rows. EvaluateAndPerform can trigger visible actions, so I keep the order of key, then row, then alarm. Another alternative is a lasting cache of state rows on the helper, but that would need invalidation whenever ports come and go. A list that lives for one pass has no such problem.

The up-front work should not introduce new failures for idle monitors. I therefore resolve the rows only when the first key with at least one alarm is reached, so a pass without alarms touches no cells. If no pairs come back, the method returns before it reads any property name. The alarms of each key are copied into a List so that they can be indexed alongside their slots, which needs nothing from AlarmCollection beyond the enumeration that the code already relies on.

There are small differences in timing. A grid row whose cPkey value is not a Guid still makes the cast throw, but now before any alarm has run instead of part of the way down the grid. Likewise, the pairing is fixed at the start of the pass. If an action removed a port while the pass was running, later alarms would still see the row found at the start. The pass probably runs on the UI thread without interruption, so I accept that, but it is worth checking that no action pumps messages in the middle of it.

DeviceItems has a milder form of the same habit. It casts the table to count rows, goes back through mParent.PortState.DeviceData.ExtensionState for every index, and passes the result through two more LINQ stages before ToArray. I fetch the table once, size the array from its row count and fill it by position. The items carry the same Pkey, empty string and Name, in the same row order. The gain here is smaller than in the evaluation pass, but it is paid per port in the same way.

Two comments stop being true and need to follow the code. The one on the field names says that EvaluateAlarmItems reads the cPkey cell, and that job moves to ResolveGridRows. The summary on DeviceItems explains the cast and the fetch by position in terms of the old query. The summary on EvaluateAlarmItems should also say that rows are resolved once per pass, because that is the property a later reader could easily undo.

A test should count FindRowBy calls for a parent with several rows and two keys, and expect one call per grid row however many alarms there are. It should also record the arguments passed to EvaluateAndPerform for the PhoneState, PhoneState and ANI case, including a second row, to show that the flags are cleared between rows. Finally, it should cover a grid row without a state row, which must be skipped while its neighbours are still evaluated, and a table without alarms, which must cause no lookups at all.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Field names used as PropertyToEvaluate in conditions; cPkey is also the grid cell
-        /// holding each row's Guid key, which EvaluateAlarmItems and CreateColorAction read.
+        /// holding each row's Guid key, which ResolveGridRows and CreateColorAction read.
         /// </summary>
         private const string
             cDNIS = "DNIS",
@@ -81,6 +81,25 @@
         /// </summary>
         protected readonly IList<String> mBoundedItemFields;
         #endregion // BoundedItemFields
+
+        #region GridRowPair
+
+        /// <summary>
+        /// A grid row together with the state row that has the same key, valid for one evaluation
+        /// pass.
+        /// </summary>
+        private sealed class GridRowPair
+        {
+            public readonly DataRow GridRow;
+            public readonly System.Data.DataRow StateRow;
+
+            public GridRowPair(DataRow aGridRow, System.Data.DataRow aStateRow)
+            {
+                GridRow = aGridRow;
+                StateRow = aStateRow;
+            }
+        }
+        #endregion // GridRowPair
 
         #endregion // Data
 
@@ -220,6 +239,22 @@
                 aAction(lRow);
         }
 
+        /// <summary>
+        /// Looks up the state row of every row in the parent's grid, in grid order; grid rows
+        /// without a state row are left out.
+        /// </summary>
+        private List<GridRowPair> ResolveGridRows()
+        {
+            var lRowPairs = new List<GridRowPair>();
+            foreach (DataRow lGridRow in mParent.Grid.DataRows)
+            {
+                System.Data.DataRow lStateRow = mParent.FindRowBy((Guid)lGridRow.Cells[cPkey].Value);
+                if (lStateRow != null)
+                    lRowPairs.Add(new GridRowPair(lGridRow, lStateRow));
+            }
+            return lRowPairs;
+        }
+
         protected eVARIABLE_TYPE VariableType()
         {
             return eVARIABLE_TYPE.ePORTDATA;
@@ -234,16 +269,19 @@
         }
 
         /// <summary>
-        /// One DeviceIDItem per ExtensionState row, holding its Pkey and Name; the DataTable cast
-        /// is only used to count rows, and each row is fetched from the typed table by position, so
-        /// the items keep row order.
+        /// One DeviceIDItem per ExtensionState row, holding its Pkey and Name; the typed table is
+        /// fetched once and read by position, so the items keep row order.
         /// </summary>
         protected DeviceIDItem[] DeviceItems()
         {
-            return (from jaltaRen.Application.Data.Configuration.ApplicationData.ExtensionStateRow portRow
-                        in ((System.Data.DataTable)mParent.PortState.DeviceData.ExtensionState).Rows.Cast<object>()
-                                                   .Select((t, i) => mParent.PortState.DeviceData.ExtensionState[i])
-                    select new DeviceIDItem(portRow.Pkey, String.Empty, portRow.Name)).ToArray();
+            var lExtensions = mParent.PortState.DeviceData.ExtensionState;
+            var lDeviceItems = new DeviceIDItem[((System.Data.DataTable)lExtensions).Rows.Count];
+            for (int i = 0; i < lDeviceItems.Length; i++)
+            {
+                var lPortRow = lExtensions[i];
+                lDeviceItems[i] = new DeviceIDItem(lPortRow.Pkey, String.Empty, lPortRow.Name);
+            }
+            return lDeviceItems;
         }
 
         /// <summary>
@@ -358,6 +396,29 @@
         }
 
         /// <summary>
+        /// Gives each alarm the slot number of the property it evaluates, in alarm order; alarms on
+        /// the same property share a slot. Only the first condition's first item names the property.
+        /// </summary>
+        private static int[] PropertySlots(IList<Alarm> aAlarms, out int aSlotCount)
+        {
+            var lSlotsByProperty = new Dictionary<string, int>();
+            var lSlots = new int[aAlarms.Count];
+            for (int i = 0; i < lSlots.Length; i++)
+            {
+                string lProperty = aAlarms[i].Conditions[0].ConditionItems[0].PropertyToEvaluate;
+                int lSlot;
+                if (!lSlotsByProperty.TryGetValue(lProperty, out lSlot))
+                {
+                    lSlot = lSlotsByProperty.Count;
+                    lSlotsByProperty.Add(lProperty, lSlot);
+                }
+                lSlots[i] = lSlot;
+            }
+            aSlotCount = lSlotsByProperty.Count;
+            return lSlots;
+        }
+
+        /// <summary>
         /// A time condition is a bounded item that is not a constant bounded item and whose
         /// property name equals the name passed in.
         /// </summary>
@@ -368,46 +429,44 @@
 
         /// <summary>
         /// Walks every device entry in the controller's monitor state, then every grid row, then
-        /// every alarm in that entry.
+        /// every alarm in that entry. State rows are looked up once per pass, not once per alarm.
         /// </summary>
         public void EvaluateAlarmItems()
         {
-            foreach (Guid lDeviceID in mParent.MonitorController.MonitorState.Alarms.Keys)
-            {
-                var lAlarmCollection = (AlarmCollection)mParent.MonitorController.MonitorState.Alarms[lDeviceID];
-
-                foreach (DataRow lGridRow in mParent.Grid.DataRows)
+            var lAlarms = mParent.MonitorController.MonitorState.Alarms;
+            List<GridRowPair> lRowPairs = null;
+
+            foreach (Guid lDeviceID in lAlarms.Keys)
+            {
+                var lDeviceAlarms = new List<Alarm>();
+                foreach (Alarm lAlarm in (AlarmCollection)lAlarms[lDeviceID])
+                    lDeviceAlarms.Add(lAlarm);
+                if (lDeviceAlarms.Count == 0)
+                    continue;
+
+                // Resolved only when the first alarm turns up, then shared by all device entries.
+                if (lRowPairs == null)
+                    lRowPairs = ResolveGridRows();
+                if (lRowPairs.Count == 0)
+                    return;
+
+                int lPropertyCount;
+                int[] lPropertySlots = PropertySlots(lDeviceAlarms, out lPropertyCount);
+                var lChangedProperties = new bool[lPropertyCount];
+
+                foreach (GridRowPair lRowPair in lRowPairs)
                 {
                     // Reset for each grid row, so a changed cell only suppresses later alarms on
                     // the same row.
-                    Hashtable evaluatedProperties = new Hashtable();
-                    var lCellChanged = false;
-                    foreach (Alarm lAlarm in lAlarmCollection)
+                    Array.Clear(lChangedProperties, 0, lChangedProperties.Length);
+                    for (int i = 0; i < lPropertySlots.Length; i++)
                     {
-                        // Only the first condition's first item names the property used as the key
-                        // for this bookkeeping.
-                        string lPropertyToEvaluate = lAlarm.Conditions[0].ConditionItems[0].PropertyToEvaluate;
-                        bool lEvaluateProperty = false;
-                        if (evaluatedProperties.ContainsKey(lPropertyToEvaluate))
-                        {
-                            lEvaluateProperty = (bool)evaluatedProperties[lPropertyToEvaluate];
-                        }
-                        // The grid row's Pkey cell locates the backing data row; if none is found
-                        // the alarm is skipped and lCellChanged keeps its earlier value.
-                        System.Data.DataRow dataRow = mParent.FindRowBy((Guid)lGridRow.Cells[cPkey].Value);
-                        if (dataRow != null)
-                        {
-                            // The third argument is false once an earlier alarm on this row has
-                            // changed the same property: e.g. two PhoneState alarms, where the
-                            // first changes the cell, record true, and the second is called with
-                            // false.
-                            lCellChanged = lAlarm.EvaluateAndPerform(dataRow, lGridRow, !lEvaluateProperty);
-                        }
-                        if (lCellChanged)
-                        {
-                            evaluatedProperties[lPropertyToEvaluate] = true;
-                        }
-
+                        // The third argument is false once an earlier alarm on this row has
+                        // changed the same property: e.g. two PhoneState alarms, where the first
+                        // changes the cell and the second is called with false.
+                        int lSlot = lPropertySlots[i];
+                        if (lDeviceAlarms[i].EvaluateAndPerform(lRowPair.StateRow, lRowPair.GridRow, !lChangedProperties[lSlot]))
+                            lChangedProperties[lSlot] = true;
                     }
                 }
             }
